Stage data records which visibility stage an encounter is in, but nothing knows the order of those stages. Every caller that moves an encounter forward has to do its own arithmetic on the enum, including the e_NONE value of -1 and the Count marker, which is easy to get wrong. We want one place that steps a stage forward safely and reports when it is already at the last stage.

VisState lists the stages in order: e_NONE is -1, e_Approach through Interacted run from 0 to 4, and Count sits at 5. The enum comment says Count is the number of real stages and not a stage itself. ChosenStageData keeps its stage in the public myState field, and the database layer probably casts it to an int (avrr). The type has no notion of "next stage". Advancing means writing myState + 1 by hand. Done naively, that turns Interacted (4) into Count (5), which is not a valid stage. Starting from e_NONE, +1 happens to land on e_Approach, but only because of how the values are numbered.

I want two pieces. The ordering rule belongs to VisState, so I will put a small static extension class next to the enum. It has IsStage, which is true for e_Approach up to but not including Count, and Next. Next maps anything below e_Approach to e_Approach, keeps Interacted and anything above it at Interacted, and otherwise returns _state + 1. On ChosenStageData I add AdvanceState. It sets myState to the result of Next and returns whether the value actually changed, so a caller can tell "moved" apart from "already finished" without comparing the value before and after. I put the rule on the enum rather than inside ChosenStageData because other code, such as the view state selector that receives a raw myState, can then use Next and IsStage without holding a whole stage object. I keep AdvanceState as a plain method and do not make it a property, because it changes the object.

Some examples. A state at e_Reveal (2) becomes e_Resolve (3) and AdvanceState returns true. A state at Interacted stays at Interacted and AdvanceState returns false. Today the hand-written +1 would produce Count in that case. A fresh state at e_NONE moves to e_Approach. A state that somehow holds Count, for example from bad saved data, is pulled back to Interacted and reported as changed. That is better than walking further past the end.

myState is one of the fields that == compares and that GetHashCode hashes. So a stage that has been advanced will no longer equal a copy taken before the call. That is correct, but callers that keep these objects in sets or dictionaries should advance them before they insert them. No field is added or renamed, so the serialized Unity data and the Postgres mapping stay as they are. Existing code that assigns myState directly keeps working.

Tests should cover Next for every enum value, including e_NONE and Count. They should check that IsStage is false for exactly e_NONE and Count. They should also check that calling AdvanceState repeatedly on a new ChosenStageData walks through the five stages, returns true four times and then false, and ends at Interacted.

@@ -19,6 +19,35 @@
         e_Resolve = 3,
         Interacted = 4,
         Count
+    }
+
+    /// <summary>
+    /// Helpers for stepping through the visibility stages in order.
+    /// </summary>
+    public static class VisStateExtensions
+    {
+        /// <summary>
+        /// True for the real stages, e_Approach through Interacted.
+        /// </summary>
+        public static bool IsStage(this VisState _state)
+        {
+            return _state >= VisState.e_Approach && _state < VisState.Count;
+        }
+
+        /// <summary>
+        /// Returns the stage after _state. e_NONE moves to e_Approach, and Interacted stays
+        /// Interacted because it is the last real stage.
+        /// </summary>
+        public static VisState Next(this VisState _state)
+        {
+            if (_state < VisState.e_Approach)
+                return VisState.e_Approach;
+
+            if (_state >= VisState.Interacted)
+                return VisState.Interacted;
+
+            return _state + 1;
+        }
     }
 
     /// <summary>
@@ -79,6 +108,20 @@
         public string GetName()
         {
             return stateName;
+        }
+
+        /// <summary>
+        /// Moves myState to the next visibility stage. Returns false when the state is already
+        /// at the last stage and nothing changed.
+        /// </summary>
+        public bool AdvanceState()
+        {
+            VisState next = myState.Next();
+            if (next == myState)
+                return false;
+
+            myState = next;
+            return true;
         }
 
         // Overrides Equals function to correctly compare two object types with the same data
